The analyse report writes its match categories twice, once for each file and once for the batch total. The two blocks only line up because two separate nine-line lists happen to agree on labels, categories and order. Anyone who changes a range or a category must remember both, and a slip gives totals that no longer match the files above them, with nothing to flag it. Rework this so that the report's categories are stated in one place and both blocks follow it. The XML produced today, including labels, values and order, must stay exactly as it is.

AddFileResult creates an analyse element and then makes nine AddResultElement calls, each pairing a label such as "match95-99" with a member of tmfsAnalyseCategory such as tmfsAnalyseCat99. The total block makes nine resultfn calls with the same labels and the same members, in the same order. The only real differences are the source of the value, doc.AnalyseResults in one and at.get_Results in the other, and the function that receives it. Everything else is one piece of knowledge written down twice.

That matters because the labels are not obvious from the enum. The member carries only the upper bound, so tmfsAnalyseCat94 has to be known to mean "match85-94" and tmfsAnalyseCat74 to mean "match50-74". The comment in the per-file method explains this, while the one above the totals only says that the same nine labels are used. The compiler cannot check that promise: the label is a plain string, and any member of the enum fits the other argument. A wrong pairing in one block compiles and yields a plausible report.

I want one ordered list of label and category pairs, and both methods walking it. The pairing, the order and the explanation of the naming rule then live together, and the claim that the blocks line up holds by construction. The list is a private static readonly array, because it is the same for every report and nothing outside the class needs it. An array also keeps the order explicit, which matters because the order of the calls very likely decides the order of the child elements.

I considered a dictionary from category to label and decided against it. Its enumeration order is not something I should rely on, so I would need a second structure for the order, which brings back two things to keep in step. Two parallel arrays have the same flaw: an entry inserted in one and forgotten in the other shifts every later pair. A switch that turns a category into a label would centralise the naming but leave each block with its own sequence of nine calls. A small private class holding Label and Category keeps each pair whole, and needs no newer language features than the code around it appears to use.

A further step would be one shared method that fills an analyse element, given a writer and a way to fetch a value. I am stopping short of that. Such a method has to spell out the type of the value returned by doc.AnalyseResults and at.get_Results, and these lines never name it; they only pass it straight on. Guessing at it could introduce a conversion or fail to compile. Two short loops leave both call shapes as they are, and the only repetition left is the loop itself, which carries no knowledge about categories.

As a concrete case, take a document whose result for tmfsAnalyseCat94 is some value v. Today the fifth call is AddResultElement with "match85-94" and v. With the list, the fifth entry holds "match85-94" and tmfsAnalyseCat94, so the fifth pass of the loop makes the same call with the same arguments. The total block gets the same treatment through resultfn, with at.get_Results supplying the value. The first entry is "xTranslated" and the last is "total", just as the first and last calls are now.

The second case is the one that motivates the work. Suppose someone wants the lowest fuzzy band labelled differently and changes "match50-74" in AddFileResult only. Under the present lines each file carries the new label while the batch total still writes "match50-74", and whatever reads the report would find no matching total for that band. With the shared list there is only one string to change, and both blocks move together. The same goes for adding a category or moving one.

On the edge cases, "total" deserves a word. It is a category of its own, read from tmfsAnalyseCatTotal, and not a sum calculated here, so it belongs in the list as an ordinary last entry. The values are still fetched one at a time, immediately before each is written, so if a lookup throws partway through, the earlier elements have already been written, as happens now. The function behind resultfn is probably chosen according to whether a total block already exists; the loop uses whichever one it is handed, so that choice is untouched.

The comments need to follow the code. The opening description says both blocks use the same nine labels in the same order; it should now say that they share one list. The explanation of the upper-bound naming moves from the per-file method to the list, where the next person to touch a label will be looking. The remark above the totals about the same nine labels stays true and can remain.

A test should pin the output and not the list. It would give a document and a task a distinct value for each category, build a file block and a total block, and check that each analyse element has nine children, in the order from "xTranslated" to "total", with the right value under each label. Distinct values matter, because equal ones would hide a swapped pair. It is also worth adding a total twice and checking that there are still nine labels in that block, though what the second call does to the values rests on the function behind resultfn and should be confirmed there first.

@@ -2,8 +2,8 @@
  * Builds the XML report for an analyse task out of per-file analysis counts, a batch total and a
  * plain-text copy of the report. Each public method adds elements to the base class's XML
  * document. The per-file block reads nine match categories from one document, and the total block
- * reads them from the whole task. Both blocks use the same nine labels in the same order, so they
- * line up.
+ * reads them from the whole task. Both blocks walk the one list in _reportCategories, so they
+ * always carry the same labels in the same order.
  */
 using System.Xml;
 using Garletor.Core.Globalization;
@@ -16,25 +16,34 @@
 {
     public class AnalyseTaskReport : AbstractTaskReport
     {
+        // The categories of every analyse block, in the order in which they are written. The enum
+        // member is named by its upper bound, so tmfsAnalyseCat94 is written as match85-94 and
+        // tmfsAnalyseCat74 as match50-74.
+        private static readonly ReportCategory[] _reportCategories = new ReportCategory[]
+        {
+            new ReportCategory("xTranslated", tmfsAnalyseCategory.tmfsAnalyseCatxTranslated),
+            new ReportCategory("repeated", tmfsAnalyseCategory.tmfsAnalyseCatRepeated),
+            new ReportCategory("match100", tmfsAnalyseCategory.tmfsAnalyseCat100),
+            new ReportCategory("match95-99", tmfsAnalyseCategory.tmfsAnalyseCat99),
+            new ReportCategory("match85-94", tmfsAnalyseCategory.tmfsAnalyseCat94),
+            new ReportCategory("match75-84", tmfsAnalyseCategory.tmfsAnalyseCat84),
+            new ReportCategory("match50-74", tmfsAnalyseCategory.tmfsAnalyseCat74),
+            new ReportCategory("noMatch", tmfsAnalyseCategory.tmfsAnalyseCatNoMatch),
+            new ReportCategory("total", tmfsAnalyseCategory.tmfsAnalyseCatTotal)
+        };
+
         public AnalyseTaskReport(TaskId taskId, Language sourceLanguage) : base("analyse", taskId, sourceLanguage)
         {
         }
 
         public void AddFileResult(Document doc, string projectFilename)
         {
-            // Each category becomes one labelled child. The enum member is named by its upper
-            // bound, so tmfsAnalyseCat94 is written as match85-94 and tmfsAnalyseCat74 as
-            // match50-74.
+            // Each category becomes one labelled child.
             XmlElement analyseElement = _xmlDom.CreateElement("analyse");
-            AddResultElement(analyseElement, "xTranslated", doc.AnalyseResults(tmfsAnalyseCategory.tmfsAnalyseCatxTranslated));
-            AddResultElement(analyseElement, "repeated", doc.AnalyseResults(tmfsAnalyseCategory.tmfsAnalyseCatRepeated));
-            AddResultElement(analyseElement, "match100", doc.AnalyseResults(tmfsAnalyseCategory.tmfsAnalyseCat100));
-            AddResultElement(analyseElement, "match95-99", doc.AnalyseResults(tmfsAnalyseCategory.tmfsAnalyseCat99));
-            AddResultElement(analyseElement, "match85-94", doc.AnalyseResults(tmfsAnalyseCategory.tmfsAnalyseCat94));
-            AddResultElement(analyseElement, "match75-84", doc.AnalyseResults(tmfsAnalyseCategory.tmfsAnalyseCat84));
-            AddResultElement(analyseElement, "match50-74", doc.AnalyseResults(tmfsAnalyseCategory.tmfsAnalyseCat74));
-            AddResultElement(analyseElement, "noMatch", doc.AnalyseResults(tmfsAnalyseCategory.tmfsAnalyseCatNoMatch));
-            AddResultElement(analyseElement, "total", doc.AnalyseResults(tmfsAnalyseCategory.tmfsAnalyseCatTotal));
+            foreach (ReportCategory entry in _reportCategories)
+            {
+                AddResultElement(analyseElement, entry.Label, doc.AnalyseResults(entry.Category));
+            }
             // The finished analyse element is passed with the project file name to the base
             // helper, together with the document's root element.
             AddFileStatistics(_xmlDom.DocumentElement, projectFilename, analyseElement);
@@ -64,15 +73,10 @@
             }
             // Values come from the whole task rather than from a single document, under the same
             // nine labels as the per-file block.
-            resultfn(analyseElement, "xTranslated", at.get_Results(tmfsAnalyseCategory.tmfsAnalyseCatxTranslated));
-            resultfn(analyseElement, "repeated", at.get_Results(tmfsAnalyseCategory.tmfsAnalyseCatRepeated));
-            resultfn(analyseElement, "match100", at.get_Results(tmfsAnalyseCategory.tmfsAnalyseCat100));
-            resultfn(analyseElement, "match95-99", at.get_Results(tmfsAnalyseCategory.tmfsAnalyseCat99));
-            resultfn(analyseElement, "match85-94", at.get_Results(tmfsAnalyseCategory.tmfsAnalyseCat94));
-            resultfn(analyseElement, "match75-84", at.get_Results(tmfsAnalyseCategory.tmfsAnalyseCat84));
-            resultfn(analyseElement, "match50-74", at.get_Results(tmfsAnalyseCategory.tmfsAnalyseCat74));
-            resultfn(analyseElement, "noMatch", at.get_Results(tmfsAnalyseCategory.tmfsAnalyseCatNoMatch));
-            resultfn(analyseElement, "total", at.get_Results(tmfsAnalyseCategory.tmfsAnalyseCatTotal));
+            foreach (ReportCategory entry in _reportCategories)
+            {
+                resultfn(analyseElement, entry.Label, at.get_Results(entry.Category));
+            }
         }
 
         public void AddPlainTextReport(string plainTextReport)
@@ -85,5 +89,18 @@
             _xmlDom.DocumentElement.AppendChild(plainTextElement);
         }
 
+        // Pairs the element name used in the report with the category its value is read from.
+        private sealed class ReportCategory
+        {
+            public readonly string Label;
+            public readonly tmfsAnalyseCategory Category;
+
+            public ReportCategory(string label, tmfsAnalyseCategory category)
+            {
+                Label = label;
+                Category = category;
+            }
+        }
+
     }
 }
